QuestCharactersCache stores a character's view and its quest holders in two separate collections, and eviction updates them on either side of OnCharacterRemoved. A listener that registers the same character again loses the new view while its holder stays behind, and a later RunCleanup can then throw. Cleanup also evicts a character that a listener has just claimed, and fails on one it has just removed. Each character's record should stay whole whatever listeners do. An evicted character should already be gone from the cache when the event fires. Other lookups, registrations and releases should behave as they do today.

The cache answers two questions about a CharacterConfig: which view stands for it, and which quests hold it. Today those answers sit in characterConfigToView and characterToQuests, and every method has to keep the two in step by hand. The three-argument AddCharacter writes both, the two-argument one writes only the view, and RemoveCharacterFromCache clears both. That works as long as nothing happens between the two writes.

Something can happen in RemoveCharacterFromCache. It removes the config from characterToQuests, reads the view, dispatches OnCharacterRemoved when the view is alive, and only afterwards removes the config from characterConfigToView. The dispatch hands control to outside code in the middle of the update. Any listener that touches the cache at that moment sees half an eviction, and whatever it writes is then half undone.

Take a config called guard with viewA and an empty holder set. RunCleanup evicts it, and a listener reacts by calling AddCharacter with guard, questB and viewB. Under the present lines both dictionaries get the new values, control returns, and the final Remove throws viewB away. What is left is a holder set containing questB and no view at all. TryToGetCharacter for guard then returns false, although GetQuestsUsingCharacter still reports questB.

The damage surfaces later. When questB releases guard, the orphaned set becomes empty, so the next RunCleanup picks guard up from characterToQuests. RemoveCharacterFromCache then reads characterConfigToView[guard], which has no entry, and throws KeyNotFoundException. The rest of that cleanup pass is lost too, and the exception points at a place far from the cause.

RunCleanup has a related weakness. It decides up front which configs go, then evicts them all without looking again. Suppose guard and baker both have empty sets and guard goes first. If the listener for guard calls TryToGetCharacter for baker on behalf of questC, it gets true and a view, and questC is recorded as a holder. The loop then evicts baker anyway, so questC is left with a view the cache has just announced as removed. If the listener instead removes baker directly, the loop reaches it a second time and the indexer throws.

The smallest repair would be to swap the order in RemoveCharacterFromCache and add a check in the loop. I prefer to go further, because the underlying awkwardness is that one character has two records. With a single dictionary from config to a small private CachedCharacter, holding the view and the holders together, a holder set without a view entry can no longer arise, whatever order calls arrive in. It also gives the eviction rule one home.

That rule is IsEvictable: the view compares to null, or there is a holder set and it is empty. The null comparison stays Unity's, so a destroyed GameObject counts as missing just as it does in the present loop. The holders field being null is meaningful. It marks a config known only through the two-argument AddCharacter, which today has no entry in characterToQuests and so goes only once its view is destroyed. Using an empty set there instead would make the first cleanup evict such characters, so I keep the distinction and state it in a comment.

Registration has to keep both of its present meanings. The three-argument AddCharacter replaces any existing set, so I store a fresh record with only the requester in it. The two-argument one leaves an existing set alone, so it looks for a record first, creates one only if there is none, and then assigns the view. Overwriting the record there would silently drop holders, which is the easiest mistake to make in this rewrite.

For lookups, GetQuestsUsingCharacter still returns null when the config is unknown or has no set, and GetCharacterObject still returns null for an unknown config and the stored reference otherwise. TryToGetCharacter assigns the stored view to its out parameter, records the requester only when there is a holder set, and treats a destroyed view as a miss that drops the record. The quest code relies on that miss to register a new view under the same config, so it has to stay.

In RemoveCharacterFromCache I read the view through the indexer, remove the record, and dispatch last. The indexer still throws for a config that is not cached, which direct callers may depend on. Replaying the guard example, the record with viewA is gone before the listener runs, its AddCharacter creates a new one, and nothing touches that afterwards. TryToGetCharacter then returns true with viewB, and questB is the only holder. Once questB lets go, the next cleanup evicts viewB normally.

One consequence is visible to listeners: asking the cache for the evicted config during the event now gives a miss, where today it still gives the outgoing view. I think that is the right answer, since handing out a view that is about to be discarded is how a quest ends up with a dead object. The listener receives the view as the event argument, so it loses nothing it needs. I still have to check that no existing listener looks its own view up again through the cache.

RunCleanup gathers the evictable configs into a list first, because removing while enumerating the dictionary is not allowed. Each config appears once in a single dictionary, so the set that prevented duplicates is no longer needed. Before each eviction I look the config up again and re-apply IsEvictable. In the baker example the holder count is 1 by then, so baker stays with questC, and a baker that is already gone is skipped. A character released during the pass waits for the next one, as it does now.

The order of evictions within one pass now follows the single dictionary instead of holderless characters first and missing views second. Views that compare to null raise no event, so only the relative order of live holderless views could differ, and only when the two dictionaries enumerate differently. Dictionary enumeration order is not promised anyway. FindAllCharacters still returns a list of config and view pairs; I build it in a plain loop, because the stored value is now the record and the pairs must carry the GameObject.

Tests should pin the re-entrant cases first: a listener that registers the evicted config again keeps its view and its holder, one that claims a later candidate saves it, and one that removes a later candidate does not make the pass throw. Alongside those I want the rules that must survive: a view from the two-argument AddCharacter outlives cleanup while it is alive, re-registering that way keeps existing holders, a destroyed view is dropped without an event, and removing an unknown config directly still throws KeyNotFoundException.

@@ -4,7 +4,8 @@
  * through TryToGetCharacter, which records it as a holder, and gives it up through RemoveReference
  * or RemoveAllReferences. Releasing a reference never evicts anything by itself. Eviction happens
  * in RunCleanup, or when a lookup finds a destroyed view, and goes through
- * RemoveCharacterFromCache, which raises OnCharacterRemoved for views that are still alive.
+ * RemoveCharacterFromCache, which raises OnCharacterRemoved for views that are still alive. The
+ * character has already left the cache by then, so listeners are free to call back into it.
  */
 using System;
 using System.Collections.Generic;
@@ -24,58 +25,75 @@
     public event Action<GameObject> OnCharacterRemoved;
 
     /// <summary>
-    /// Configs registered with the two-argument AddCharacter have no entry here, so RunCleanup only
-    /// evicts them once their view is destroyed.
+    /// The view of one character together with the quests that hold it.
     /// </summary>
-    private Dictionary<CharacterConfig, HashSet<QuestModel>> characterToQuests;
-    private Dictionary<CharacterConfig, GameObject> characterConfigToView;
+    private class CachedCharacter
+    {
+      public GameObject view;
+
+      /// <summary>
+      /// Null for configs registered only with the two-argument AddCharacter, so RunCleanup only
+      /// evicts them once their view is destroyed.
+      /// </summary>
+      public HashSet<QuestModel> holders;
+
+      public bool IsEvictable
+      {
+        get { return view == null || (holders != null && holders.Count == 0); }
+      }
+    }
+
+    private Dictionary<CharacterConfig, CachedCharacter> characters;
 
     public QuestCharactersCache()
     {
-      characterToQuests = new Dictionary<CharacterConfig, HashSet<QuestModel>>();
-      characterConfigToView = new Dictionary<CharacterConfig, GameObject>();
+      characters = new Dictionary<CharacterConfig, CachedCharacter>();
     }
 
     public IList<KeyValuePair<CharacterConfig, GameObject>> FindAllCharacters(Func<CharacterConfig, bool> filterFunc)
     {
-      var charactersFiltered = characterConfigToView.FindAll(x => filterFunc.Invoke(x.Key));
-      return charactersFiltered.ToList();
+      var charactersFiltered = new List<KeyValuePair<CharacterConfig, GameObject>>();
+      foreach (var it in characters)
+      {
+        if (filterFunc.Invoke(it.Key))
+          charactersFiltered.Add(new KeyValuePair<CharacterConfig, GameObject>(it.Key, it.Value.view));
+      }
+
+      return charactersFiltered;
     }
 
     public QuestModel[] GetQuestsUsingCharacter(CharacterConfig character)
     {
-      HashSet<QuestModel> referenceHolders;
-      characterToQuests.TryGetValue(character, out referenceHolders);
+      CachedCharacter cached;
 
       // Returns null rather than an empty array when the config has no reference set.
-      if (referenceHolders == null)
+      if (!characters.TryGetValue(character, out cached) || cached.holders == null)
         return null;
 
-      return referenceHolders.ToArray();
+      return cached.holders.ToArray();
     }
 
     //  Retrieve character view from cache, null if not found in cache
     public GameObject GetCharacterObject(CharacterConfig character)
     {
-      GameObject characterView;
+      CachedCharacter cached;
 
-      characterConfigToView.TryGetValue(character, out characterView);
-
-      return characterView;
+      return characters.TryGetValue(character, out cached) ? cached.view : null;
     }
 
     public bool TryToGetCharacter(CharacterConfig config, QuestModel requester, out GameObject characterView)
     {
-      var isFound = characterConfigToView.TryGetValue(config, out characterView);
+      CachedCharacter cached;
+      var isFound = characters.TryGetValue(config, out cached);
+      characterView = isFound ? cached.view : null;
 
       if (isFound)
       {
         if (characterView != null)
         {
           // A view from the two-argument AddCharacter has no reference set and stays out of it.
-          HashSet<QuestModel> referenceHolders;
-          if (characterToQuests.TryGetValue(config, out referenceHolders))
-            referenceHolders.Add(requester);
+          if (cached.holders != null)
+            cached.holders.Add(requester);
         }
         else
         {
@@ -93,49 +111,54 @@
     {
       // Replaces any existing set, so quests that held this config earlier stop counting as
       // holders.
-      characterToQuests[config] = new HashSet<QuestModel> { requester };
-      characterConfigToView[config] = characterView;
+      characters[config] = new CachedCharacter
+      {
+        view = characterView,
+        holders = new HashSet<QuestModel> { requester }
+      };
     }
 
     public void AddCharacter(CharacterConfig config, GameObject characterView)
     {
       // Leaves any existing reference set for this config untouched.
-      characterConfigToView[config] = characterView;
+      CachedCharacter cached;
+      if (!characters.TryGetValue(config, out cached))
+      {
+        cached = new CachedCharacter();
+        characters[config] = cached;
+      }
+
+      cached.view = characterView;
     }
 
     public void RemoveReference(CharacterConfig config, QuestModel referenceHolder)
     {
-      HashSet<QuestModel> referenceHolders;
-      if (characterToQuests.TryGetValue(config, out referenceHolders))
+      CachedCharacter cached;
+      if (characters.TryGetValue(config, out cached) && cached.holders != null)
       {
         // An empty set stays in place until RunCleanup evicts the character.
-        referenceHolders.Remove(referenceHolder);
+        cached.holders.Remove(referenceHolder);
       }
     }
 
     public void RemoveAllReferences(QuestModel referenceHolder)
     {
-      foreach (var it in characterToQuests)
+      foreach (var it in characters)
       {
         // Only the sets are changed, not the dictionary, so enumerating it here is allowed.
-        it.Value.Remove(referenceHolder);
+        if (it.Value.holders != null)
+          it.Value.holders.Remove(referenceHolder);
       }
     }
 
     public void RunCleanup()
     {
-      // First find quest characters that don't have any quests attached and remove them.
-      var characterConfigsToBeRemoved = characterToQuests.FindAll(x => x.Value.Count == 0)
-        .Select(x => x.Key);
-
-      // The configs are gathered into a set before any removal, so no dictionary is modified while
-      // it is being enumerated, and a config matched by both checks is removed only once.
-      var charactersToRemove = new HashSet<CharacterConfig>(characterConfigsToBeRemoved);
-
-      // Secondly lets iterate all characters that have missing game objects and remove them.
-      foreach (var it in characterConfigToView)
+      // The configs are gathered before any removal, so the dictionary is not modified while it is
+      // being enumerated.
+      var charactersToRemove = new List<CharacterConfig>();
+      foreach (var it in characters)
       {
-        if (it.Value == null)
+        if (it.Value.IsEvictable)
         {
           charactersToRemove.Add(it.Key);
         }
@@ -143,22 +166,27 @@
 
       foreach (var characterToRemove in charactersToRemove)
       {
-        RemoveCharacterFromCache(characterToRemove);
+        // A listener of an earlier removal may have claimed, replaced or removed this one.
+        CachedCharacter cached;
+        if (characters.TryGetValue(characterToRemove, out cached) && cached.IsEvictable)
+        {
+          RemoveCharacterFromCache(characterToRemove);
+        }
       }
     }
 
     public void RemoveCharacterFromCache(CharacterConfig item)
     {
-      characterToQuests.Remove(item);
+      // The indexer throws KeyNotFoundException if the config is not cached.
+      var characterView = characters[item].view;
 
-      // The indexer throws KeyNotFoundException if the config has no cached view.
-      var characterView = characterConfigToView[item];
+      // Removed before the event, so a listener that registers the config again keeps its entry.
+      characters.Remove(item);
+
       if (characterView != null)
       {
         OnCharacterRemoved.Dispatch(characterView);
       }
-
-      characterConfigToView.Remove(item);
     }
   }
 }
